The colours of TripResultOptionView can be changed through public properties, but a new value has no visible effect when it is assigned. The view keeps its old colours until the label is tapped or IsSelected happens to be set, so a page that restyles the handle after creating it shows stale colours for an unpredictable time. Assigning any of the five colours should show straight away whenever the current state uses that colour. The default look, the SetColors override and the existing callers must keep working as they do now.

The five colours are plain auto-properties, so assigning one only stores a value. What the user sees is BackgroundColor and the label's text colour, and both are worked out in ApplyColors from the two state flags and the five properties. Nothing connects an assignment to that method. The summary above SelectedForegroundColor even admits it: a change has no visible effect until IsSelected is set or the label is tapped. That is a documented defect rather than a feature, because a public colour setter on a view is expected to change the view.

A concrete case: a fresh handle is closed and unselected, and SetColors has given ClosedBackgroundColor the value Color.LightGray, so BackgroundColor is LightGray. Some code then sets ClosedBackgroundColor to Color.Red. Under the present lines the property reads back Red while BackgroundColor stays LightGray. Red only turns up after some later, unrelated event makes ApplyColors run in the closed state. With the new setters, the same assignment stores Red and runs ApplyColors, which picks the closed colour because IsOpened is false, so BackgroundColor is Red as soon as the assignment returns.

The opened state behaves the same way. If the handle is open and OpenedBackgroundColor is set to Color.Blue, today the old opened background stays on screen, and a tap to close switches to the closed colour, so Blue is first seen on the next opening. Afterwards Blue appears immediately. Setting ClosedBackgroundColor while the handle is open rightly leaves the background alone, since ApplyColors reads the opened colour then, and the new closed colour waits for the handle to close.

The fix belongs in the setters. Making ApplyColors accessible and asking callers to run it after restyling would leave the trap in place and only add a step to forget. Asking them to reassign IsSelected to its own value is the workaround that exists now, and it reads like a mistake at the call site. The class already follows the right pattern for its selection flag, where setting it recolours the view, so the colours should simply behave alike.

Xamarin.Forms bindable properties would be the heavier alternative. They would allow binding and styles, but nothing here needs that, and they would bring a static field and a changed callback per colour. Backing fields with one shared private helper are enough. UpdateColor takes the field by reference, stores the value and calls ApplyColors, so the five setters cannot drift apart. The names, types and accessibility of the properties stay as they are, so code that reads or assigns them compiles unchanged.

The delicate point is construction. SetColors runs from the constructor and assigns the properties, which means ApplyColors now runs while only some of the colours are filled in. That is safe as long as _label exists, because ApplyColors writes its text colour. The constructor creates the label before it calls SetColors, and I want a comment at the call stating that this order now matters, since someone tidying up the constructor could otherwise break it. A colour that is not yet filled in is the default Color value, which just means the platform's own colour, and nothing is on screen at that stage.

JalroNor sets TEMPLATE_TYPE to a subclass of its own that overrides SetColors. Such an override probably just assigns the same properties, and then it ends with the same colours as before: the last assignments win, and the constructor still calls ApplyColors afterwards. I keep that final call although it is usually redundant now. It guarantees that the end state follows the flags and the properties even when an override assigns none of the colours or touches BackgroundColor directly, which is exactly what it guarantees today.

I leave out a check for an unchanged value. ApplyColors only makes two assignments, so repeating it costs next to nothing, and a check would add a case where setting a colour does not bring the view back in line with its state. One consequence is worth knowing: a BackgroundColor that somebody sets by hand is now overwritten when one of the five colours is assigned, just as a tap already overwrites it. TripResultPage creates the view, fills OptionsLayout and sets IsSelected, so it should notice no difference.

Several comments become false and have to change too. The opening comment says that SetColors fills the properties before the first ApplyColors, which no longer holds. The summary on SelectedForegroundColor describes the old behaviour, and it speaks of all the colours although it sits on one of them. I replace it with a remark about the whole group and a summary that says when the selected colour is really used: closed and selected, because ApplyColors ignores the selection while the handle is open. SetColors deserves a summary as well, since a subclass author should know that it runs once and that later assignments need no second call to it.

A test should create the view, assign ClosedBackgroundColor and check BackgroundColor directly, without touching IsSelected or tapping. A second should assign OpenedBackgroundColor while the handle is closed and check that BackgroundColor does not move. That pair shows that the setter recolours through the state and does not just copy its value onto the view.

A third test should cover construction with a small subclass whose SetColors assigns its own closed background, checking that the view starts with that colour and that no exception comes from the earlier ApplyColors calls. The default case is worth one assertion too: a plain instance still starts with LightGray. Together these pin down the new immediacy and the parts that must not shift.

@@ -1,8 +1,8 @@
 /*
  * A tappable label toggles IsOpened, shows or hides OptionsLayout and recolours the view, and
- * setting IsSelected recolours it too. ApplyColors derives the colours from these two flags and
- * the five colour properties. SetColors fills those properties once in the constructor, before the
- * first ApplyColors.
+ * setting IsSelected or one of the five colour properties recolours it too. ApplyColors derives
+ * the colours from these two flags and those five properties. SetColors fills the properties once
+ * in the constructor, after the label is created, because each assignment already recolours.
  */
 using System;
 using Com.Evletro.Common.I18n;
@@ -29,15 +29,40 @@
 
         private readonly Label _label;
 
-        public Color ClosedBackgroundColor { get; set; }
-        public Color ClosedForegroundColor { get; set; }
-        public Color OpenedBackgroundColor { get; set; }
-        public Color OpenedForegroundColor { get; set; }
+        // Setting any of the five colours below recolours the view at once; a colour that the
+        // current state does not use shows up when the state changes.
+        public Color ClosedBackgroundColor
+        {
+            get { return _closedBackgroundColor; }
+            set { UpdateColor(ref _closedBackgroundColor, value); }
+        }
+
+        public Color ClosedForegroundColor
+        {
+            get { return _closedForegroundColor; }
+            set { UpdateColor(ref _closedForegroundColor, value); }
+        }
+
+        public Color OpenedBackgroundColor
+        {
+            get { return _openedBackgroundColor; }
+            set { UpdateColor(ref _openedBackgroundColor, value); }
+        }
+
+        public Color OpenedForegroundColor
+        {
+            get { return _openedForegroundColor; }
+            set { UpdateColor(ref _openedForegroundColor, value); }
+        }
+
         /// <summary>
-        /// Changing these has no visible effect until IsSelected is set or the label is tapped,
-        /// because only ApplyColors reads them.
+        /// Used only while the handle is closed and IsSelected is true.
         /// </summary>
-        public Color SelectedForegroundColor { get; set; }
+        public Color SelectedForegroundColor
+        {
+            get { return _selectedForegroundColor; }
+            set { UpdateColor(ref _selectedForegroundColor, value); }
+        }
 
         public bool IsOpened { get; private set; }
 
@@ -54,6 +79,11 @@
         }
 
         private bool _isSelected;
+        private Color _closedBackgroundColor;
+        private Color _closedForegroundColor;
+        private Color _openedBackgroundColor;
+        private Color _openedForegroundColor;
+        private Color _selectedForegroundColor;
 
         public TripResultOptionView()
         {
@@ -77,10 +107,16 @@
             _label.GestureRecognizers.Add(tap);
             // A virtual call from the constructor: an override runs before the subclass's
             // constructor body and sees only base state and field initializers.
+            // Each colour assigned there runs ApplyColors, so _label has to exist by now.
             SetColors();
+            // Needed in case an override assigns none of the colours.
             ApplyColors();
         }
 
+        /// <summary>
+        /// Assigns the initial colours; the constructor calls it once. Colours assigned later take
+        /// effect on their own and need no further call.
+        /// </summary>
         protected virtual void SetColors()
         {
             ClosedBackgroundColor = Color.LightGray;
@@ -88,6 +124,12 @@
             OpenedBackgroundColor = Color.Gray;
             OpenedForegroundColor = Color.White;
             SelectedForegroundColor = Color.Black;
+        }
+
+        private void UpdateColor(ref Color field, Color value)
+        {
+            field = value;
+            ApplyColors();
         }
 
         private void ApplyColors()
